Difficulty rows of the newPveCommitPropsHard table can only be fetched one at a time by id or as the whole table, though each row belongs to a function. Code that needs one function's difficulties has to filter and order them itself. Offer them directly, ordered by id, with an empty result when a function has none.

Every row carries a functionId, but the ways callers reach the table ignore it: one path asks getG for a single id, and the script-matching path takes getGDic().getValueList() and walks every row, testing conditions as it goes. Neither narrows to a function, so anything that wants the difficulties of one activity has to repeat the same comparison on functionId and then settle an order on its own.

The neighbouring afterReadConfigAll is described as the place that builds lookup indexes, so a prebuilt grouping there is the obvious alternative. I prefer to scan _dic on each call. A grouping would be a second piece of static state that goes stale whenever the rows change before the index is rebuilt, while a scan always answers from the current map. A table of difficulties is probably small, and a caller that already walks all the rows pays the same cost today. If this ever lands in a per-frame path, an index can replace the scan without changing the signature.

Take three rows: id 3 with functionId 7, id 1 with functionId 7, and id 2 with functionId 9. Today a caller interested in 7 receives all three from the value list and must discard id 2 itself. With the new lookup, 7 gives ids 1 and 3 in that order, 9 gives only id 2, and 5 gives an empty list rather than null, so a loop over the result needs no check. I sort explicitly because I don't want to rely on the order in which forEachValue visits the map.

The list is created per call, so a caller may reorder or trim it without touching the table, but the rows inside are the shared config objects and should still be treated as read-only. Tests should pin the id order with rows inserted out of order, the empty result for an unknown function, and that clearing a returned list leaves the next call's result intact. The only other needs are the System.Collections.Generic import and a sentence in the header comment.

@@ -4,9 +4,11 @@
  * afterReadConfigAll must run after that, because it reads the current map to build a new tool and
  * only then replaces the static one. toReadBytesFull and toWriteBytesFull visit the fields in one
  * fixed order that ends with scoreSectionRewards, and GetScore derives a per-row total from two of
- * the scalar fields.
+ * the scalar fields. getListByFunctionId collects the current rows of one functionId, ordered by
+ * id.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -158,6 +160,26 @@
 	{
 		// Returns the live map, not a copy.
 		return _dic;
+	}
+
+	/// <summary>
+	/// 获取某功能的全部难度(按id升序,没有则为空列表)
+	/// </summary>
+	public static List<GNewPveCommitPropsHardConfig> getListByFunctionId(int functionId)
+	{
+		List<GNewPveCommitPropsHardConfig> list=new List<GNewPveCommitPropsHardConfig>();
+
+		// Scans the current map on every call, so the result does not depend on afterReadConfigAll.
+		_dic.forEachValue(v=>
+		{
+			if(v.functionId==functionId)
+				list.Add(v);
+		});
+
+		// Sorted here so that callers do not depend on the visiting order of the map.
+		list.Sort((a,b)=>a.id.CompareTo(b.id));
+
+		return list;
 	}
 
 	/// <summary>
